The upload queue can mark a file of an order as uploaded, but it cannot say how far an order has got. To learn whether every file of an order is done, a caller has to fetch whole lists by state and compare them. That also misses rows whose UploadState was never set, because a filter on UploadState=0 does not match NULL. We want the queue to report how many files of an order are still waiting, whether the order is fully uploaded, and which rows are still pending. Callers can then decide when to clear an order or retry it.

The class wraps tbUploadFileQueue, which holds one row per file to upload for an order. What it offers now covers writing and single-purpose reads. Rows go in through a batch insert. UpdateUploadState sets UploadState=1 on every row matching an order and file name. ExistRow tells whether an order has any rows at all. GetUploadQueues(OrderNum, UploadState) returns the rows of an order in exactly one state. The upload code elsewhere in the program follows a pattern of checking ExistRow, inserting, marking files one by one, and finally calling DelUploadQueue for the order. Nothing in between answers the question that decides when the delete is safe: are all files of this order marked?

With the current lines a caller has to reconstruct that answer. It could call GetUploadQueues(order, 1) and GetUploadQueues(order, 0) and compare their sizes with some total, which costs two list loads for one boolean. It is also subtly wrong: the filter is UploadState={1}, and a row whose UploadState is NULL satisfies neither UploadState=0 nor UploadState=1. Whether BatchInsert ever writes NULL depends on the model's default for that column, which probably is 0 but still has to be checked. The query layer should not rely on it. A pending row is simply any row not marked uploaded.

I want three read operations. A count of pending rows for an order, an "order fully uploaded" check, and a list of the pending rows themselves for retry. The meaning of "uploaded" is the value 1 that UpdateUploadState writes. Because the new queries compare against the same value, I will give it a name. A private const UploadedState = 1 sits next to tableName, and UpdateUploadState uses it too. The statement it sends stays textually the same, "set UploadState=1", so its behaviour and its doc comment still hold. The new queries cannot drift from the marking code.

For the pending count I follow ExistRow's style exactly. It is a count(1) through ExecuteScalar, with the order number quoted and single quotes doubled, plus the condition ifnull(UploadState,0)<>1. Wrapping in ifnull makes NULL count as pending instead of falling out of both branches. A null OrderNum behaves as it does in ExistRow and builds OrderNum='', so orders stored with NULL are not counted. I note that in the doc comment rather than changing ExistRow's established semantics.

The "fully uploaded" check needs a decision about the empty case. An order with no rows has zero pending files. Reporting it as uploaded would let a caller treat a never-queued order, or one already deleted, as finished. So the check is ExistRow(OrderNum) && CountPendingUploads(OrderNum) == 0, and it returns false when there are no rows. I considered a single SQL statement with count and sum in a CASE expression. It avoids two round trips, but it is harder to read. Composing two existing-style scalar queries is clearer, and the tiny window between the two reads does not matter for a local queue driven by one job.

For the pending list I mirror GetUploadQueues(OrderNum, UploadState). I use the same select * and the {0}/{1} markers that SQLiteHelper fills from the object array in order. The second marker is UploadedState, and the condition is ifnull(UploadState,0)<>{1}. I deliberately do not build this on the existing overload by passing 0. That would reproduce the NULL gap the task is about. It also keeps the value handling identical to the existing filtered query, so quoting of the order number stays with SQLiteHelper.

Take an order "A" with rows x.jpg in state 1 and y.jpg in state 0. Today there is no single call that answers the question. GetUploadQueues("A", 1) yields one row and GetUploadQueues("A", 0) yields one row, and the caller still has to compare. With the new lines, CountPendingUploads("A") gives 1, IsOrderUploaded("A") gives false, and GetPendingUploads("A") returns just y.jpg. After UpdateUploadState("A", "y.jpg") they give 0, true and an empty list. Now take an order "B" whose single row has a NULL UploadState. Today GetUploadQueues("B", 0) and GetUploadQueues("B", 1) both return nothing, so the row is invisible. The new count gives 1, and the pending list returns it. For an order "C" with no rows, the count is 0 but IsOrderUploaded is false.

No existing signature or result changes. InsertUploadQueue, UpdateUploadState, DelUploadQueue, ExistRow and both GetUploadQueues overloads keep their behaviour, so the current callers and tests compile and see the same values. The header comment at the top of the class lists what the class does, so it gains a sentence about the progress queries.

A test should insert two rows for one order, one with a quote in the file name as the existing queue test does. It should then assert a pending count of 2 and IsOrderUploaded false. After marking one file it should see a count of 1 and a single pending row with the other file name. After marking both it should see 0 and true. Finally, after DelUploadQueue it should see IsOrderUploaded false again, which pins down the empty-order rule.

@@ -3,7 +3,9 @@
  * calls to SQLiteHelper. Rows are inserted in batches, updated in one named column by Id, marked
  * as uploaded by order and file name, checked for existence per order, and deleted by Id or by
  * order number. String values go into the SQL text with single quotes doubled, while the filtered
- * list query hands its values to SQLiteHelper with {n} markers.
+ * list query hands its values to SQLiteHelper with {n} markers. Per order it can also report how
+ * many files still wait for upload, whether every file is uploaded, and which rows are pending;
+ * a row counts as pending whenever UploadState is not the uploaded value, including NULL.
  */
 using PCJobs.DBHelper;
 using System;
@@ -16,6 +18,7 @@
     public class UploadFileQueueDal
     {
         private static string tableName = "tbUploadFileQueue";
+        private const int UploadedState = 1;
 
         public static bool InsertUploadQueue(List<SQLite.tbUploadFileQueue> queue)
         {
@@ -40,7 +43,7 @@
         /// </summary>
         public static bool UpdateUploadState(string OrderNum,string FileName)
         {
-            return SQLiteHelper.ExecuteSql("update " + tableName + " set UploadState=1 where OrderNum = '" + OrderNum?.Replace("'", "''") + "' and FileName='" + FileName?.Replace("'", "''") + "' ") > 0;
+            return SQLiteHelper.ExecuteSql("update " + tableName + " set UploadState=" + UploadedState + " where OrderNum = '" + OrderNum?.Replace("'", "''") + "' and FileName='" + FileName?.Replace("'", "''") + "' ") > 0;
         }
         /// <summary>
         /// The int overload removes a single row by Id, while the string overload below removes
@@ -72,6 +75,22 @@
             
             return Convert.ToInt32(SQLiteHelper.ExecuteScalar("SELECT count(1) from " + tableName + " where OrderNum='" + OrderNum?.Replace("'", "''") + "' ")) > 0; 
         }
+        /// <summary>
+        /// Counts the rows of an order that are not yet marked uploaded. A row whose UploadState
+        /// is NULL counts as pending, and a null OrderNum builds OrderNum='' as in ExistRow.
+        /// </summary>
+        public static int CountPendingUploads(string OrderNum)
+        {
+            return Convert.ToInt32(SQLiteHelper.ExecuteScalar("SELECT count(1) from " + tableName + " where OrderNum='" + OrderNum?.Replace("'", "''") + "' and ifnull(UploadState,0)<>" + UploadedState));
+        }
+        /// <summary>
+        /// True only when the order has at least one row and every row is marked uploaded; an
+        /// order without rows is not reported as finished.
+        /// </summary>
+        public static bool IsOrderUploaded(string OrderNum)
+        {
+            return ExistRow(OrderNum) && CountPendingUploads(OrderNum) == 0;
+        }
         public static List<SQLite.tbUploadFileQueue> GetUploadQueues()
         {
             return SQLiteHelper.GetTableData<SQLite.tbUploadFileQueue>(tableName);
@@ -84,5 +103,15 @@
             return SQLiteHelper.GetTableData<SQLite.tbUploadFileQueue>(sql, new object[]
             { OrderNum, UploadState });
         }
+        /// <summary>
+        /// Returns the rows of an order that still wait for upload, including rows whose
+        /// UploadState is NULL, which the state filter above never matches.
+        /// </summary>
+        public static List<SQLite.tbUploadFileQueue> GetPendingUploads(string OrderNum)
+        {
+            string sql = @"select * from tbUploadFileQueue where OrderNum={0} and ifnull(UploadState,0)<>{1};";
+            return SQLiteHelper.GetTableData<SQLite.tbUploadFileQueue>(sql, new object[]
+            { OrderNum, UploadedState });
+        }
     }
 }
